The two buttons that start a focused symptom diagnostic are the launcher shown before any result and the re-run button shown after one. Each wires its own hover colours, optional glow and click handler by hand, with the same cyan values repeated several times. Any change to how these buttons behave has to be made twice, and the two can drift apart. Both should share one definition of that behaviour, and their look and actions must stay exactly as they are today.

Today the re-run block in BuildDetailContent builds a Border whose Background starts at cyan with alpha 30. It attaches MouseEnter to swap in alpha 60, MouseLeave to go back to 30, and MouseLeftButtonUp to call TriggerFocusedDiagnostic(moduleKey). BuildSymptomDiagLauncher builds a second Border on the same pattern. Its background starts at alpha 40, hover raises it to 70 and adds a cyan DropShadowEffect with blur 16 and opacity 0.7, leaving restores alpha 40 and clears the effect, and the click calls TriggerFocusedDiagnostic(symptomKey). The colour literal 34, 211, 238 appears in every one of the hover handlers. The idle alpha is written twice per button, once in the initializer and once in MouseLeave, so it is easy to change one copy and forget the other.

I want one private method that takes the Border, the symptom key, the idle and hover alphas, and a flag for the glow. It sets the idle background and attaches all three handlers. The initializers then drop their Background line, so each button states its idle alpha exactly once, in the call. I could instead fold the whole button construction into a single factory, but the two buttons differ in padding, border brush, font size and text. A factory would need a long parameter list for little gain. What is really shared is the interaction, so that is the only thing the helper owns.

I have to handle the effect carefully. The re-run button never sets or clears an Effect today. So when glow is false, the helper must leave Effect untouched on both enter and leave, not set it to null. For the launcher, glow is true, and leaving must still set Effect to null as it does now. Setting Background inside the helper, after construction, is harmless because the Border is not yet in the visual tree when the helper runs. The comments on both buttons describe the alpha values and the click. I reword them to point at the shared wiring so that they stay true.

Here are the examples. With the re-run button, hovering today gives a background of ARGB(60, 34, 211, 238), and leaving gives ARGB(30, 34, 211, 238) with no effect. After the change, the call with 30, 60 and glow off yields the same two brushes and still no effect. With the launcher, hovering today gives alpha 70 plus the glow, and leaving gives alpha 40 with Effect null. The call with 40, 70 and glow on reproduces both states exactly. In both cases a left-button release still calls TriggerFocusedDiagnostic with the same key as before: moduleKey for re-run and symptomKey for the launcher. Both are the symptom key whenever these buttons are built.

A test should check several things. The idle background of each button should be set before any mouse event. Enter and leave should produce the right alpha for each button. The glow should appear and vanish only on the launcher, and an Effect on the re-run button should never be touched. A release should trigger the diagnostic once with the expected key. No caller outside these two places changes, since both builders keep their signatures.

@@ -587,13 +587,12 @@
             // Re-run diagnostic button
             if (isSymptomWithDiag)
             {
-                // A Border used as a button. Hover switches the background alpha between 30 and
-                // 60, and releasing the left button reruns TriggerFocusedDiagnostic for this
-                // symptom.
+                // A Border used as a button, wired by WireFocusedDiagButton: background alpha 30
+                // at rest and 60 on hover, no glow, and releasing the left button reruns
+                // TriggerFocusedDiagnostic for this symptom.
                 var rerunPanel = new StackPanel();
                 var rerunBtn = new Border
                 {
-                    Background = new SolidColorBrush(Color.FromArgb(30, 34, 211, 238)),
                     BorderBrush = new SolidColorBrush(Color.FromArgb(120, 34, 211, 238)),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(3),
@@ -608,9 +607,7 @@
                     FontSize = 12, FontWeight = FontWeights.Medium,
                     Foreground = new SolidColorBrush(Color.FromArgb(220, 34, 211, 238))
                 };
-                rerunBtn.MouseEnter += (s, e) => rerunBtn.Background = new SolidColorBrush(Color.FromArgb(60, 34, 211, 238));
-                rerunBtn.MouseLeave += (s, e) => rerunBtn.Background = new SolidColorBrush(Color.FromArgb(30, 34, 211, 238));
-                rerunBtn.MouseLeftButtonUp += (s, e) => TriggerFocusedDiagnostic(moduleKey);
+                WireFocusedDiagButton(rerunBtn, moduleKey, 30, 60, false);
                 rerunPanel.Children.Add(rerunBtn);
                 AddDetailSection(_lang == "fr" ? "RELANCER" : "RE-RUN", "↻", stateColor, border, rerunPanel, null);
             }
@@ -645,7 +642,6 @@
             });
 
             var btn = new Border {
-                Background = new SolidColorBrush(Color.FromArgb(40, 34, 211, 238)),
                 BorderBrush = new SolidColorBrush(glowColor), BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(3), Padding = new Thickness(20, 12, 20, 12),
                 Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Left
@@ -656,21 +652,34 @@
                 FontSize = 13, FontWeight = FontWeights.Medium,
                 Foreground = new SolidColorBrush(Color.FromRgb(34, 211, 238))
             };
-            // Hover raises the background alpha from 40 to 70 and adds a cyan glow. Leaving
-            // restores the alpha and removes the glow.
-            btn.MouseEnter += (s, e) => {
-                btn.Background = new SolidColorBrush(Color.FromArgb(70, 34, 211, 238));
-                btn.Effect = new DropShadowEffect { Color = Color.FromRgb(34, 211, 238), BlurRadius = 16, ShadowDepth = 0, Opacity = 0.7 };
-            };
-            btn.MouseLeave += (s, e) => {
-                btn.Background = new SolidColorBrush(Color.FromArgb(40, 34, 211, 238));
-                btn.Effect = null;
-            };
-            // Releasing the left button starts TriggerFocusedDiagnostic for this symptom.
-            // BuildDetailContent places the returned stack in the DIAGNOSTIC section.
-            btn.MouseLeftButtonUp += (s, e) => TriggerFocusedDiagnostic(symptomKey);
+            // Background alpha 40 at rest, 70 with a cyan glow on hover. Releasing the left
+            // button starts TriggerFocusedDiagnostic for this symptom. BuildDetailContent places
+            // the returned stack in the DIAGNOSTIC section.
+            WireFocusedDiagButton(btn, symptomKey, 40, 70, true);
             stack.Children.Add(btn);
             return stack;
         }
+
+        /// <summary>
+        /// Gives a Border the behaviour of a cyan button that starts TriggerFocusedDiagnostic for
+        /// symptomKey. The background uses idleAlpha at rest and hoverAlpha while hovered. When
+        /// glow is true, hover also adds a cyan glow that leaving removes; otherwise Effect is
+        /// left untouched.
+        /// </summary>
+        private void WireFocusedDiagButton(Border btn, string symptomKey, byte idleAlpha, byte hoverAlpha, bool glow)
+        {
+            btn.Background = new SolidColorBrush(Color.FromArgb(idleAlpha, 34, 211, 238));
+            btn.MouseEnter += (s, e) => {
+                btn.Background = new SolidColorBrush(Color.FromArgb(hoverAlpha, 34, 211, 238));
+                if (glow)
+                    btn.Effect = new DropShadowEffect { Color = Color.FromRgb(34, 211, 238), BlurRadius = 16, ShadowDepth = 0, Opacity = 0.7 };
+            };
+            btn.MouseLeave += (s, e) => {
+                btn.Background = new SolidColorBrush(Color.FromArgb(idleAlpha, 34, 211, 238));
+                if (glow)
+                    btn.Effect = null;
+            };
+            btn.MouseLeftButtonUp += (s, e) => TriggerFocusedDiagnostic(symptomKey);
+        }
     }
 }
